The page scales are worked out from a device size in whole millimetres, so a small or dense reference device gives a noticeably wrong resolution and crop box, and a size of zero millimetres gives no usable scale at all. Longer enhanced metafile headers also carry the device size in micrometres, which we skip today. Use that size for the scales whenever the header really contains a positive one. Files without it, including those whose description text or pixel format data occupies that spot, must give the same results as now, and reading must continue from the same stream position.

Both scales are a device size in pixels divided by an integer number of millimetres. GetHorizontalScale divides deviceWidth by millimetersWidth, and GetVerticalScale does the same with the heights. The only physical size Read takes from the header is that pair of millimetre integers, so any fraction of a millimetre is gone before the division happens. On a large screen the loss is slight, but on a small panel half a millimetre is a visible part of the whole.

The better number is often already in the file. The order of the fields in Read is that of the Windows enhanced metafile header, which was extended twice. The base part ends at byte 88, right after the millimetre height. Next come twelve bytes for a pixel format length, its offset and an OpenGL flag, then the device size in micrometres at bytes 100 to 107. Read stops at 88 and sets the stream position to headerSize, so a longer header has its extra fields passed over.

Take a device 480 pixels high that measures 91.44 mm, with 91 stored as millimetres and 91440 as micrometres. The present division gives 480 / 91, about 5.275 units per millimetre, and the height getter's factor of 25.4 turns that into about 133.98. With the micrometre size it is 480 / 91.44, about 5.249, and the getter gives about 133.33. A crop length of 21000, divided by 100 as the scaling comment describes, comes to about 1107.7 units today and about 1102.4 afterwards, before rounding. Five units on one edge is enough to shift or clip content.

The second case is a millimetre value of zero. The existing comment already admits that the division then gives Infinity or NaN instead of throwing. If the header also states 91440 micrometres, the same 480 pixel device gets the ordinary 5.249 ratio. If neither unit has a usable value, the outcome stays Infinity or NaN. I don't want to invent a default resolution here, because that would be a separate decision about what such a file means.

I keep the scale in units per millimetre and only change where the divisor comes from. The alternative of turning the stored millimetre fields into doubles and overwriting them with micrometres / 1000 would be shorter, but it would blur what the header actually said. A small helper, GetMillimeters, picks the finer value when it is positive and otherwise returns the integer one. Everything built on the two scale methods follows without further work, and when the micrometre value is exactly a thousand times the millimetre value, the quotient is identical to today's.

The header size alone cannot tell me whether the micrometres are present. The description text counts towards that size, so an old header with its text at byte 88 can easily claim 150 bytes. Reading bytes 100 to 107 there would interpret characters as a device size, and a pair of letters makes a perfectly positive integer. Read currently throws away the two values that settle this, the description length and offset, which sit just before the palette count. I keep them now and treat the micrometre size as absent if a non-empty description starts before byte 108.

The pixel format block poses the same question one step later. A header with only the first extension can place that data at byte 100, exactly where the micrometres would be. Its length and offset are the first two values after byte 88, so I read them, skip the flag, and apply the same test. An empty block is ignored whatever its offset says. A non-empty block with an odd, low offset makes me fall back to millimetres, which is the cautious direction since it reproduces today's answer.

A width and a height must both be positive before either is stored. Otherwise one axis could use micrometres and the other millimetres, and the page would be scaled from two different measurements. I also clear both fields before looking for new values, so that calling Read a second time on the same object with a shorter header cannot leave the first file's size in force.

Reading further has one side effect to avoid. Today a file that ends right after byte 88 but claims a 108 byte header gets through Read, because the code only assigns a position after the millimetres. Reading another twenty bytes would throw at the end of the stream. I therefore check that twenty bytes remain and leave the micrometres unset if they don't. Length should be no new demand, as the method already needs a stream whose position can be set.

The absolute seek to headerSize stays as the last step, so the additional reads have no influence on where the records begin. The device size in pixels and the two rectangles are filled exactly as before. The comments do need attention: the class summary speaks of a fixed header with millimetres only, the one in Read calls all 32 bytes before the device size skipped, and the one on the horizontal scale blames a zero millimetre value alone.

Tests should build small headers in memory. One of 88 bytes pins the present ratios, and one of 108 bytes with 91 and 91440 pins the finer one. Others should put a description at 88 and pixel format data at 100 and expect the millimetre result, set one micrometre axis to zero, truncate the stream at 88, and reuse an instance. Each should also check that the final stream position equals the declared header size.

@@ -1,8 +1,9 @@
 /*
- * Reads a fixed binary header that holds two rectangles and the device size in pixels and
- * millimetres, and derives scales from it. Read must run first, because every getter uses the
- * fields it fills. Each scale is device units divided by millimetres, and the crop box is
- * converted through those ratios.
+ * Reads a binary header that holds two rectangles and the device size in pixels and
+ * millimetres, plus the same size in micrometres in longer headers, and derives scales from it.
+ * Read must run first, because every getter uses the fields it fills. Each scale is device units
+ * divided by millimetres, taken from the micrometre size when the header has a usable one, and
+ * the crop box is converted through those ratios.
  */
 using System.Drawing;
 using System.IO;
@@ -12,6 +13,13 @@
     private int deviceHeight;
     private int millimetersWidth;
     private int deviceWidth;
+    // Both stay 0 when the header has no usable size in micrometres.
+    private int micrometersHeight;
+    private int micrometersWidth;
+    // Offsets from the start of the header: the optional fields begin at 88 with the pixel
+    // format, and the micrometre size takes bytes 100 to 107.
+    private const uint ExtensionStart = 88;
+    private const uint MicrometersEnd = 108;
     private Rectangle mediaBox = Rectangle.Empty;
     private Rectangle cropBox = Rectangle.Empty;
 
@@ -35,15 +43,15 @@
 
     private double GetHorizontalScale()
     {
-        // With deviceWidth 1920 and millimetersWidth 508 this is ≈3.78 units per millimetre. A
-        // zero millimetre value makes the double division give Infinity or NaN instead of
-        // throwing.
-        return (double) deviceWidth / millimetersWidth;
+        // With deviceWidth 1920 and a device 508 mm wide this is ≈3.78 units per millimetre. If
+        // the size is missing in micrometres and zero in millimetres, the double division gives
+        // Infinity or NaN instead of throwing.
+        return deviceWidth / GetMillimeters(micrometersWidth, millimetersWidth);
     }
 
     private double GetVerticalScale()
     {
-        return (double) deviceHeight / millimetersHeight;
+        return deviceHeight / GetMillimeters(micrometersHeight, millimetersHeight);
     }
 
     internal float GetWidthMm()
@@ -57,6 +65,12 @@
         return (float) (GetVerticalScale() * 25.4);
     }
 
+    private static double GetMillimeters(int micrometers, int millimeters)
+    {
+        // The millimetre value is a whole number, so the finer one wins when it is there.
+        return micrometers > 0 ? micrometers / 1000.0 : millimeters;
+    }
+
     internal SizeF GetSizeUnits()
     {
         return new SizeF(deviceWidth, deviceHeight);
@@ -65,7 +79,8 @@
     internal void Read(BinaryReader reader)
     {
         // Before the device fields come the skipped leading uint, the header size, two rectangles
-        // (16 bytes each) and 32 skipped bytes, 72 bytes in all.
+        // (16 bytes each) and 32 bytes of which only the description length and offset are kept,
+        // 72 bytes in all.
         reader.ReadUInt32();
         uint headerSize = reader.ReadUInt32();
         int left = reader.ReadInt32();
@@ -84,16 +99,56 @@
         reader.ReadUInt32();
         reader.ReadUInt16();
         reader.ReadUInt16();
-        reader.ReadUInt32();
-        reader.ReadUInt32();
+        uint descriptionLength = reader.ReadUInt32();
+        uint descriptionOffset = reader.ReadUInt32();
         reader.ReadUInt32();
         deviceWidth = reader.ReadInt32();
         deviceHeight = reader.ReadInt32();
         millimetersWidth = reader.ReadInt32();
         millimetersHeight = reader.ReadInt32();
+        ReadMicrometers(reader, headerSize, descriptionLength, descriptionOffset);
         // The seek is absolute, so later reads begin headerSize bytes from the start of the
         // stream, past any header bytes not parsed here.
         reader.BaseStream.Position = headerSize;
+    }
+
+    private void ReadMicrometers(BinaryReader reader, uint headerSize, uint descriptionLength,
+            uint descriptionOffset)
+    {
+        micrometersWidth = 0;
+        micrometersHeight = 0;
+        // The header size includes the description text, so a large size alone does not prove
+        // that the optional fields are there.
+        if (headerSize < MicrometersEnd
+                || StartsBeforeMicrometersEnd(descriptionLength, descriptionOffset))
+        {
+            return;
+        }
+        // A stream cut short here keeps the millimetre size instead of throwing.
+        if (reader.BaseStream.Length - reader.BaseStream.Position < MicrometersEnd - ExtensionStart)
+        {
+            return;
+        }
+        uint pixelFormatLength = reader.ReadUInt32();
+        uint pixelFormatOffset = reader.ReadUInt32();
+        reader.ReadUInt32();
+        if (StartsBeforeMicrometersEnd(pixelFormatLength, pixelFormatOffset))
+        {
+            return;
+        }
+        int width = reader.ReadInt32();
+        int height = reader.ReadInt32();
+        // Both or neither, so that the two scales always come from the same measurement.
+        if (width > 0 && height > 0)
+        {
+            micrometersWidth = width;
+            micrometersHeight = height;
+        }
+    }
+
+    private static bool StartsBeforeMicrometersEnd(uint length, uint offset)
+    {
+        return length > 0 && offset < MicrometersEnd;
     }
 
     private int ScaleToUnits(double value, double scale)
